Listing practice areas keeps a separate copy of the department key for every row, although many areas belong to the same department and their keys are equal. On a large source database, a migration that holds the listed areas in memory carries all those duplicates for as long as the records live. Areas from one listing that carry the same department key should hold that key only once. The values, their casing, the row order and the way listings are called must stay exactly as they are, and nothing should remain in memory once a listing and its records are released.

The work that repeats here is the row parser, which runs once per practice area. It reads DepartmentId with Context.TryParseString and puts whatever string comes back straight into the record. A data reader normally builds a new string each time a text column is read, so two rows with the same department most likely end up with two equal but distinct strings. I should confirm that TryParseString does not already share its results, but nothing in the parser does so.

DepartmentId is the field where this matters. Id identifies the practice area itself, so it should differ on every row, and Subject is a description that is mostly distinct. The department key is a reference to another entity, and by its nature it repeats: a department has several practice areas. The number of distinct values is therefore set by the departments, while the number of strings kept today is set by the rows.

Take three rows with the areas PA1, PA2 and PA3 and the departments D1, D1 and D2. Under the present lines each record receives its own result from TryParseString, so three department strings stay alive, two of them spelling D1. Under the new lines the first D1 is remembered, the second row gets that same instance back, and D2 is remembered in turn, which leaves two strings. With a thousand areas spread over twenty departments, the count drops from a thousand to twenty.

I want to be clear about what this gains. The string for each row is still created by the read, so the number of allocations during parsing does not fall. What changes is how long they live: a duplicate becomes garbage as soon as its row is parsed, instead of surviving with the record and being carried through later collections. The price is one hash lookup per row, small next to fetching the row, plus one dictionary per listing. For a consumer that streams areas and drops each one at once, the benefit is slight; for one that collects them, it grows with the table.

String.Intern would be the shortest way to do this, but interned strings generally live until the process ends, and a migration tool may well open several source databases in one run. A static dictionary on the record has the same flaw. I prefer a lookup that belongs to a single ListAsync call, so it becomes collectable together with the returned sequence, while the records themselves refer only to the strings they use.

That choice raises the question of who may touch the lookup at the same time. ListAsync returns an IAsyncEnumerable, and a caller is free to enumerate one twice, even concurrently. Today the parser is static and keeps no state, so parsing adds no hazard of its own. A plain HashSet or Dictionary captured by the parser would introduce one. A ConcurrentDictionary with GetOrAdd avoids it, and in a race both rows still receive the instance that won. The other route is to turn ListAsync into an async iterator that builds the lookup per enumeration, but that would delay the inherited call until enumeration starts and require the cancellation token to be wired differently. I would rather not alter that behaviour for a memory saving.

Equality has to be exact. The lookup uses StringComparer.Ordinal, so keys written as d1 and D1 remain two values and each record keeps the spelling from its own row. A case-insensitive comparer would save a little more on untidy data, but it would silently rewrite some keys to the casing of whichever row came first. That would be a change in the migrated data, which is not acceptable here.

Missing keys need care as well. GetOrAdd throws ArgumentNullException for a null key, whereas the present parser simply assigns what TryParseString returns. I do not want to rely on what the second argument, true, guarantees about nulls, so null and empty values skip the lookup and are returned unchanged. A row without a department therefore parses exactly as it does now, and any exception that TryParseString itself raises still comes from the same call.

The parser now needs the lookup as well as the Context, while the inherited ListAsync is handed a method taking only the Context. A small local function inside ListAsync bridges the two: it captures the lookup and forwards to Parser. Passing it by name keeps the argument a method group, just as Parser is now, so the call to the inherited method should bind in the same way. The public signature of ListAsync is unchanged, so callers need no adjustment.

The comments need to follow. The description at the top says that ListAsync passes Parser itself to the inherited method, which stops being accurate, and it should mention the shared key. The DepartmentId property deserves a short remark that sharing affects only the instance and never the value. ListAsync should say that the sharing lasts for one listing, so nobody later expects two separate listings to return the same reference.

A test should list rows with the departments D1, D1, D2 and d1, then check that the first two records satisfy ReferenceEquals on DepartmentId while the values read D1, D1, D2 and d1 in that order. A row with an empty department should come through as empty. Two concurrent enumerations of one returned sequence, if the inherited listing supports that, should both yield the full set of values. The reference check is the one that would catch a return to separate copies, since comparing values alone passes either way.

@@ -1,12 +1,14 @@
 /*
  * Loads practice areas from tblPracticeAreas as records with an Id, a department key, a
- * description kept as Subject, and an active flag. ListAsync passes its SELECT and Parser to the
- * inherited ListAsync. Parser reads Id and DepartmentId by property name but reads IsArchived and
+ * description kept as Subject, and an active flag. ListAsync passes its SELECT and a row parser to
+ * the inherited ListAsync. Rows of one listing that carry the same department key share a single
+ * string for it. Parser reads Id and DepartmentId by property name but reads IsArchived and
  * Description by literal column name, because their properties are named differently. The debugger
  * display shows Subject plus an enabled status driven by IsActive. ToString lists DepartmentId,
  * IsActive and Subject after the base members.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
@@ -18,6 +20,10 @@
 
 internal record PracticeArea : LegacyRecord<String>
 {
+    /// <summary>
+    /// Many areas belong to the same department, so areas from one listing share the string
+    /// instance of an equal key. Only the instance is shared; the value is the one in the row.
+    /// </summary>
     public required String DepartmentId { get; init; }
     /// <summary>
     /// This flag holds the inverse of the IsArchived column, so an archived area is stored as
@@ -32,17 +38,48 @@
     /// <summary>
     /// For a row with IsArchived true, IsActive becomes false, and the debugger display then
     /// reports the area as not enabled. Renaming the IsArchived or Description columns in the query
-    /// requires changing these literal strings too.
+    /// requires changing these literal strings too. DepartmentIds holds the department keys
+    /// already seen in the current listing.
     /// </summary>
-    private static PracticeArea Parser(DataReaderParserContext Context)
+    private static PracticeArea Parser
+        (
+            DataReaderParserContext Context,
+            ConcurrentDictionary<String, String> DepartmentIds
+        )
     => new()
     {
         Id = Context.TryParseString(nameof(Id), true),
-        DepartmentId = Context.TryParseString(nameof(DepartmentId), true),
+        DepartmentId = ShareDepartmentId
+            (
+                Context.TryParseString(nameof(DepartmentId), true),
+                DepartmentIds
+            ),
         IsActive = !Context.TryParseBool("IsArchived"),
         Subject = Context.TryParseString("Description", true),
     };
 
+    /// <summary>
+    /// Returns the first string seen with the same characters as Value, so that the copy read for
+    /// the current row can be collected right away. A missing or empty key is returned as it is.
+    /// </summary>
+    private static String ShareDepartmentId
+        (
+            String Value,
+            ConcurrentDictionary<String, String> DepartmentIds
+        )
+    {
+        if (String.IsNullOrEmpty(Value))
+        {
+            return Value;
+        }
+
+        return DepartmentIds.GetOrAdd(Value, Value);
+    }
+
+    /// <summary>
+    /// Lists all practice areas. Equal department keys are shared within one call only, so nothing
+    /// outlives the returned sequence and its records.
+    /// </summary>
     public static IAsyncEnumerable<PracticeArea> ListAsync
         (
             String ConnectionString, 
@@ -62,7 +99,14 @@
     tblPracticeAreas
 ";
 
-        return ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
+        // The returned sequence may be enumerated more than once, even concurrently, so the lookup
+        // has to be thread-safe. Ordinal comparison keeps keys that differ in case apart.
+        var DepartmentIds = new ConcurrentDictionary<String, String>(StringComparer.Ordinal);
+
+        PracticeArea ParseRow(DataReaderParserContext Context)
+            => Parser(Context, DepartmentIds);
+
+        return ListAsync(ConnectionString, ConnectionType, ParseRow, SQL, Token);
     }
 
     public override String ToString()
